When the hole deduction is larger than the gross area, the net section area comes back negative. It is returned and logged that way, with or without a factor, so a meaningless negative area can run on into later capacity figures. Let callers ask, in both the factored and the unfactored calculation, for a net area that never drops below zero. The logged equation should then show that the limit is part of the calculation, so the printed numbers still add up. Callers that do not ask for this must keep today's results and log text.

The calculation is a single subtraction: gross area A less n_c times d_h times t_f, with an optional factor in front. Nothing relates the deduction to the area it is taken from. The comment in the factored form says so plainly: a large deduction can make the result negative, and nothing here checks for that. The unfactored form has the same subtraction and the same gap.

A negative net area has no physical meaning. It arises when the inputs do not belong together, for instance a small trial section combined with a bolt layout meant for a larger one. Whatever uses the value next probably multiplies it by a stress, and then a negative capacity goes into a comparison where zero would say the right thing: this section has nothing left. I want a caller to be able to request that zero directly.

I make it a choice and do not simply clamp every result. Some code may rely on the negative number today, perhaps as a sign that the layout is impossible, and a silent change from a negative value to zero would alter printed reports as well. So the present signatures keep their meaning, and each gains a sibling with one trailing bool, NotLessThanZero. A caller could of course clamp the returned value itself, but by then the equation has already been logged with the negative result, and the report would disagree with the number actually used. That is the main reason the limit belongs inside this calculation.

The limit goes on the area, before the factor is applied. For any positive factor this gives the same value as clamping the product, but it says what is meant: the area cannot be less than nothing, and the factor then scales a valid area. It also makes the logged form easy to read, with the factor standing outside the max. With a negative factor, which would be odd, clamping the product would turn a good positive area into zero; limiting the bracket does not do that.

Take A 500, n_c 2, d_h 22 and t_f 16. The deduction is 704, so the unfactored form returns -204 now, and with a factor of 0.9 the other form returns -183.6. With the limit requested both return 0. Without it they still return -204 and -183.6. For the example already in the comment, A 10,000 with the same holes, the area is 9,296 whether or not the limit is requested, and 0.9 times it is 8,366.4 in both cases.

The log needs the same care as the number. If the result were held at zero while the template still read A minus the deduction, the page would claim that 500 less 704 equals 0. So WriteToLog also has to know about the choice, and each of its two templates gets a variant that wraps the subtraction in max(0, ...), once in the symbolic part and once in the numeric part. The placeholder numbers stay exactly as they are, so the argument arrays serve both variants without any reordering. That matters, because the order of the array is what ties each value to its symbol.

I choose the max wording whenever the caller asks for the limit, not only when it governs. The equation then describes the rule that was applied and does not change shape between two sections in the same report. When the limit does govern, the reader sees the negative difference inside the max and a final value of zero, which explains itself. I expect max to print as plain text, since it uses none of the tilde tokens, but a look at one rendered report is worthwhile.

To keep a single deduction in the code, the other overloads forward to the factored form that takes the flag. The existing factored form passes false. The unfactored ones pass 1 as the factor, which is the value their log call already receives, so the choice between the factored and plain templates falls as before. Multiplying by 1 leaves the area unchanged, and each call still logs once, because only the innermost method writes.

Overload resolution stays clear. The new unfactored form takes five arguments, like the existing factored one, but its last is a bool, and C# has no implicit conversion between bool and double in either direction. A call with five numbers can therefore only reach the factored form, and a call with four numbers only the plain one. The six-argument form has no rival.

At the edges, a deduction exactly equal to A gives zero with either setting. The comparison is a strict less-than, so a NaN input passes through as NaN and is not disguised as zero, which I prefer because it keeps bad input visible. A fractional n_c is still used as given. An A that is itself negative also yields zero when the limit is on, even with no holes. A plain if covers all of this, with no need for Math.Max and another using directive.

Tests should pin the 500 and 10,000 cases for all four overloads, with 0.9 as the factor where there is one, plus the exact-zero case. With logging active, they should check that a call without the flag produces the present equation text, and that a call with it shows max in both the symbolic and numeric parts with 0 as the result for the small section. The comments that speak of two templates, or of nothing checking for a negative result, have to be brought into line too, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Computes the net area of a spliced section by deducting holes from the gross area: n_c holes of
- * diameter d_h through a flange of thickness t_f. Each Calc overload evaluates the deduction,
- * optionally times a factor, and calls WriteToLog only when logging is active. WriteToLog chooses
- * a factored or plain template citing ASI DG13 Design check 6, with names from
+ * diameter d_h through a flange of thickness t_f. Each Calc overload gives the area left by the
+ * deduction, optionally times a factor and optionally held at zero or above. WriteToLog is called
+ * only when logging is active. It chooses a factored or plain template, each with a variant that
+ * shows the zero limit, citing ASI DG13 Design check 6, with names from
  * NomenclatureFlangePlateSplices. Areas are formatted with SectionProperty_Area and n_c as a plain
  * real.
  */
@@ -19,15 +20,19 @@
     {
         /// <summary>
         /// The first six array entries are fixed tokens at {0} to {5}. Display names follow from
-        /// {6}, then the formatted values, and {5} brackets the final result in both templates.
+        /// {6}, then the formatted values, and {5} brackets the final result in all templates.
         /// Keeping the array order in step with the placeholder numbers is what ties each printed
         /// value to its symbol.
+        /// With NotLessThanZero the subtraction is printed inside max(0, ...). The placeholders
+        /// are the same in both variants, so one array serves the two.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double A, double n_c, double d_h, double t_f, double Result)
+        private static void WriteToLog(double TimesFactor, double A, double n_c, double d_h, double t_f, double Result, bool NotLessThanZero)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} - {9}*{10}*{11}) = {7} * ({12} - {13}*{14}*{15}) = {5}{16}{5}"
+                AddEquationToLog(NotLessThanZero
+                                                ? "{6} = {7} * max(0, {8} - {9}*{10}*{11}) = {7} * max(0, {12} - {13}*{14}*{15}) = {5}{16}{5}"
+                                                : "{6} = {7} * ({8} - {9}*{10}*{11}) = {7} * ({12} - {13}*{14}*{15}) = {5}{16}{5}"
                                             , new string[] { "~*s~"
                                                 , "~*S~"
                                                 , "~Unit1~"
@@ -56,7 +61,9 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7} - {8}*{9}*{10} = {11} - {12}*{13}*{14} = {5}{15}{5}"
+                AddEquationToLog(NotLessThanZero
+                                                ? "{6} = max(0, {7} - {8}*{9}*{10}) = max(0, {11} - {12}*{13}*{14}) = {5}{15}{5}"
+                                                : "{6} = {7} - {8}*{9}*{10} = {11} - {12}*{13}*{14} = {5}{15}{5}"
                                             , new string[] { "~*s~"
                                                 , "~*S~"
                                                 , "~Unit1~"
@@ -84,15 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Factored net area as the deduction leaves it, even when that is negative.
+        /// </summary>
         public static double Calc(double TimesFactor, double A, double n_c, double d_h, double t_f)
+        {
+            return Calc(TimesFactor, A, n_c, d_h, t_f, false);
+        }
+
+        /// <summary>
+        /// Factored net area. With NotLessThanZero the area is held at zero or above before the
+        /// factor is applied, and the logged equation shows the limit.
+        /// </summary>
+        public static double Calc(double TimesFactor, double A, double n_c, double d_h, double t_f, bool NotLessThanZero)
         {
             // Each hole removes a d_h by t_f rectangle, so n_c holes remove n_c*d_h*t_f. Example:
             // A 10,000, n_c 2, d_h 22, t_f 16 give 10,000 - 704 = 9,296, then times the factor.
             // n_c is a double, so a fractional count is used as given. A large deduction can make
-            // the result negative, and nothing here checks for that.
-            var result = TimesFactor * (A - n_c * d_h * t_f);
+            // the area negative; it stays so unless NotLessThanZero is set.
+            var netArea = A - n_c * d_h * t_f;
+            if (NotLessThanZero && netArea < 0)
+                netArea = 0;
+            var result = TimesFactor * netArea;
             if (IsLogginActive())
-                WriteToLog(TimesFactor, A, n_c, d_h, t_f, result);
+                WriteToLog(TimesFactor, A, n_c, d_h, t_f, result, NotLessThanZero);
             return result;
         }
 
@@ -100,10 +122,16 @@
         {
             // Unfactored form; the log receives 1 as the factor. With n_c at 0 the result equals
             // A.
-            var result = A - n_c * d_h * t_f;
-            if (IsLogginActive())
-                WriteToLog(1, A, n_c, d_h, t_f, result);
-            return result;
+            return Calc(1, A, n_c, d_h, t_f, false);
+        }
+
+        /// <summary>
+        /// Unfactored net area, held at zero or above when NotLessThanZero is set.
+        /// </summary>
+        public static double Calc(double A, double n_c, double d_h, double t_f, bool NotLessThanZero)
+        {
+            // The log receives 1 as the factor here too, so the plain template is kept.
+            return Calc(1, A, n_c, d_h, t_f, NotLessThanZero);
         }
     }
 }
